The campaign can only be played from the very first item, one step at a time, through ProgressCampaign. A level select, a debug shortcut or a resumed save has no way to start at a particular level or story item. The only option is to set the cursor fields by hand, and doing that skips the level loading, checkpoint and state changes that stepping performs. Please add a supported way to start the campaign at a chosen item and entry, or at a level found by its campaign name, and to restart from the beginning. Positions that don't exist must be refused and leave the current campaign untouched.

The campaign cursor has two parts. campaignPosition picks an item in mainCampaign.Items, and subProgression picks an entry within that item's value list. ProgressCampaign is the only method that moves the cursor. It increments subProgression, moves to the next item when the value list runs out, and switches to credits once campaignPosition passes the end of Items. It then looks at the key of the item under the cursor. Key 0 sets the state to Gameplay, clears the old level, starts the level named by the current entry, sets transitionTimer to 20 and builds a fresh start checkpoint from currentLevel.PlayerStart. Key 1 sets the state to Slideshow and builds a Slideshow from every value of the item.

So the only way to reach a given level is to call ProgressCampaign repeatedly from wherever the cursor happens to be. Slideshow calls game.ProgressCampaign() when a story finishes, so normal play depends on this stepping. That is fine during play, but nothing can start mid-campaign. LoadCampaign also replaces mainCampaign without touching campaignPosition or subProgression, so after a reload the cursor still holds whatever it held before. There is no clean "start from item 0" either.

Writing campaignPosition and subProgression directly from outside would not help. The work that actually starts an item happens only after ProgressCampaign has advanced the cursor. Setting the fields and then calling ProgressCampaign would start the entry after the one you wanted, or the next item. Any jump therefore needs the "start whatever is under the cursor" half of ProgressCampaign as a separate step.

I am splitting ProgressCampaign at the point where the cursor arithmetic ends and the key dispatch begins. Everything from the "details tile detection" comment onward becomes a private EnterCampaignItem method, and ProgressCampaign calls it after the end-of-campaign check. The dispatch code does not change at all. The key 0 branch still clears, starts, sets transitionTimer to 20, builds the checkpoint after StartLevel and returns. The key 1 branch still builds the slideshow from value.ToArray(). Any other key still does nothing. ProgressCampaign behaves exactly as before: advance, detect credits, then enter. The early return in the key 0 branch now returns from EnterCampaignItem rather than from ProgressCampaign. Nothing follows the call in ProgressCampaign, so the effect is the same.

I considered copying the dispatch into the new jump method instead. I rejected that because the key 0 sequence is order-sensitive: the checkpoint has to come after StartLevel so that it uses the new level's PlayerStart. Two copies of that sequence would drift apart. With one EnterCampaignItem, a jumped-to level and a stepped-to level start the same way.

The public entry point is JumpToCampaignItem(position, entry), which returns a bool. It checks everything before touching the cursor. It returns false if mainCampaign is null, which happens if LoadCampaign has not run. It returns false if position is outside 0 to Items.Count − 1, and if entry is outside 0 to value.Count − 1 of that item. It also returns false if the item's key is neither 0 nor 1, because EnterCampaignItem would silently do nothing for such an item. The cursor would then point at something that is not running, and the next ProgressCampaign would step from an unexpected place. Only when every check passes does it set campaignPosition and subProgression and call EnterCampaignItem. A refused jump therefore leaves both the cursor and the game state exactly as they were, which is what a level select needs when a menu entry is stale.

The entry check has a useful side effect. An item with an empty value list can never be jumped to, because no entry index is below a count of 0. That matters because the key 0 branch indexes value[subProgression] directly and would throw on an empty list. ProgressCampaign can land on an empty item at entry 0, though: subProgression is reset to 0 on moving to the next item, and the check "subProgression >= value.Count" is not run again for that item before anything is indexed. That quirk belongs to stepping and I am not changing it here. The jump simply refuses such items.

Story items need one note. The slideshow is built from all of the item's values, not from the current entry. So jumping to a story item at entry 1 still shows every slide, the same as stepping onto it at entry 0. The entry only decides where the cursor sits afterwards. When the slideshow ends, Slideshow calls ProgressCampaign, which steps from that entry. That matches what stepping already does when it sits on a story item with a non-zero subProgression, so I leave it as it is.

For callers that know a level by name, such as a resumed save or a debug key, JumpToCampaignLevel(levelName) searches the items in order. It skips everything whose key is not 0, compares each value with the name using an ordinal string comparison, and jumps to the first match. If a level appears twice in the campaign, the earlier occurrence wins, which is the natural reading for "start this level". The names it matches are the strings stored in the campaign and passed to levelLoader.StartLevel. They are probably not the same strings as currentLevel.Name, which LockCamera switches on, so callers must use the campaign's spelling. A null name or a missing campaign returns false, and no match returns false with nothing changed.

RestartCampaign is just JumpToCampaignItem(0, 0). It gives a clean way to begin again after LoadCampaign has replaced mainCampaign and left the old cursor behind. If the first item is a story, it starts that slideshow. If it is a level, it loads that level with a fresh start checkpoint. If the campaign is empty or its first item is empty, it returns false instead of throwing.

Here is an example. Suppose item 1 is a gameplay item whose values are three level names, and the cursor sits at item 0, entry 0. Today the only way to reach the third level of item 1 is to call ProgressCampaign until the cursor gets there. With the new method, JumpToCampaignItem(1, 2) sets campaignPosition to 1 and subProgression to 2. The state becomes Gameplay, the third name goes to StartLevel, and transitionTimer becomes 20. A following ProgressCampaign then computes subProgression 3, which is at least the count of 3, and moves to item 2 entry 0, exactly as stepping would have. JumpToCampaignItem(1, 3) returns false, and the cursor stays at item 0, entry 0.

Nothing existing changes signature. ProgressCampaign, LoadCampaign and the camera and revive code keep their behaviour. The existing calls from Update, Slideshow and the constructor still compile and do what they do today. The new helper is private, so the only new public surface is the three jump methods. I am also updating the file header so it mentions that the cursor can now be set by a jump as well as by stepping.

A test through the existing game driver should pin down several things. A valid jump to a gameplay item sets the cursor and the Gameplay state. A jump to a story item sets the Slideshow state. Out-of-range positions or entries, including negative ones, return false and leave campaignPosition, subProgression and newGameState unchanged. A jump by a name that is missing returns false. And ProgressCampaign after a jump continues from the jumped-to entry rather than from the old cursor.

@@ -5,7 +5,10 @@
  * (campaignPosition and subProgression). LoadCampaign has to fill mainCampaign before
  * ProgressCampaign indexes into it. RevivePlayer rebuilds worldRef from the checkpoint and then,
  * for locked levels, hands it to LockCamera, which shifts it by a per-level offset. BlurScreenShot
- * reads buffer and leaves the blurred result in screenShot.
+ * reads buffer and leaves the blurred result in screenShot. JumpToCampaignItem,
+ * JumpToCampaignLevel and RestartCampaign set the campaign cursor directly and start the chosen
+ * item the same way ProgressCampaign starts the next one, so a level select or a resumed save
+ * can begin in the middle of the campaign.
  */
 using System;
 using System.IO;
@@ -160,6 +163,16 @@
                 return;
             }
 
+            // The item the cursor now points at is started the same way a jump would start it.
+            EnterCampaignItem();
+        }
+
+        /// <summary>
+        /// Starts the campaign item under the cursor: a level for key 0, a slideshow for key 1.
+        /// Any other key leaves the game state as it is.
+        /// </summary>
+        private void EnterCampaignItem()
+        {
             //details tile detection
             if (mainCampaign.Items[campaignPosition].key == 0)
             {
@@ -210,6 +223,72 @@
 
             myStream.Close();
 
+        }
+
+        /// <summary>
+        /// Moves the campaign cursor to the given item and entry and starts that item. Returns
+        /// false, leaving the cursor and game state unchanged, if no campaign is loaded or the
+        /// position cannot be entered.
+        /// </summary>
+        public bool JumpToCampaignItem(int position, int entry)
+        {
+            if (mainCampaign == null)
+                return false;
+
+            if (position < 0 || position >= mainCampaign.Items.Count)
+                return false;
+
+            // The entry must name one of the item's values, so an item with an empty value list
+            // can never be jumped to.
+            if (entry < 0 || entry >= mainCampaign.Items[position].value.Count)
+                return false;
+
+            // Only gameplay (0) and story (1) items start anything; jumping to another key would
+            // leave the cursor on an item that is not running.
+            if (mainCampaign.Items[position].key != 0 && mainCampaign.Items[position].key != 1)
+                return false;
+
+            campaignPosition = position;
+            subProgression = entry;
+
+            // For a story item the slideshow still shows every value; the entry only decides
+            // where ProgressCampaign continues from once the slideshow ends.
+            EnterCampaignItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the first gameplay entry whose level name matches exactly, as written in the
+        /// campaign file. Returns false if no campaign is loaded or no entry matches.
+        /// </summary>
+        public bool JumpToCampaignLevel(string levelName)
+        {
+            if (mainCampaign == null || levelName == null)
+                return false;
+
+            for (int position = 0; position < mainCampaign.Items.Count; position++)
+            {
+                if (mainCampaign.Items[position].key != 0)
+                    continue;
+
+                for (int entry = 0; entry < mainCampaign.Items[position].value.Count; entry++)
+                {
+                    // The earliest occurrence wins if a level appears more than once.
+                    if (string.Equals(mainCampaign.Items[position].value[entry], levelName, StringComparison.Ordinal))
+                        return JumpToCampaignItem(position, entry);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the campaign again from its first item. LoadCampaign leaves the cursor where it
+        /// was, so this is the way to begin a freshly loaded campaign from the start.
+        /// </summary>
+        public bool RestartCampaign()
+        {
+            return JumpToCampaignItem(0, 0);
         }
 
         #endregion
